Roll Together should cover whoever is in the game for as long as it is active. Today only the players present when it is applied can set off a group roll, so anyone who joins later can roll as often as they like without the others following. Some roll handlers can also outlive the effect: one for a player who has dropped out of the player list, or one left by a second application. Late joiners should count within about a second, departed players should be let go, and once the effect is removed no roll should trigger the group.

The header describes the effect as one player's roll setting off everyone else's, through a handler on each player's server roll event. What decides whether a player can start a group roll is therefore whether that handler is attached. At present it is attached in exactly one place, the loop in OnCmdApply, which walks PlayerManager.Players once. Whoever is in the list at that moment is wired up, and nobody else ever is.

The removal side admits this openly: its comment says players without a stored handler, such as those who joined after apply, are skipped. That keeps removal from failing, but it also confirms that a late joiner has no handler for the whole duration. Going by the header, each client rolls its local player when the RPC arrives, so a late joiner probably still gets dragged along by others while never being able to drag anyone. That one-sidedness is the gap I want to close.

The bookkeeping has two further weaknesses with the same root, namely that the dictionary and the player list are only compared at the two ends. OnCmdRemove walks the current player list, not the stored handlers. A player who is out of the list by then but whose object still exists keeps the subscription, and the dictionary entry stays as well, since nothing ever deletes entries.

The other is repeated application. The indexer replaces the earlier entry for the same player, but the earlier delegate is still subscribed to OnServerRoll. If OnCmdApply runs twice before a removal, a player has two delegates on the event and only the second is stored. Removal unsubscribes that second one, and the first goes on calling OnServerRollHandler after the effect should be over. Whether the base class ever applies twice in a row still has to be checked, but this class should not depend on it.

All three come down to one missing operation: making the stored handlers match the player list. So I want a single SyncRollHandlers that subscribes every listed player without an entry and drops every entry whose player is no longer listed. OnCmdApply runs it straight away, so players who are present are covered immediately, just as now. Because it checks ContainsKey before subscribing, a second application finds the entry and adds nothing.

Something then has to run it again while the effect lasts. The ideal trigger would be a joined or left event on PlayerManager, but all I see this code use there is the Players list and Local, and I won't assume an event exists. Syncing from inside the roll handler is tempting because it needs no timer, but it fails in the very case that matters: a newcomer's first roll has no handler to run, so they would stay uncovered until someone else happened to roll.

That leaves a periodic check. I prefer a coroutine to a Unity Update method, because the base class may already have an Update of its own that I would hide, and because a coroutine can be started on apply and stopped on remove, which is exactly the lifetime I need. The RPC in the header implies a networked component, so StartCoroutine should be available. It does need the object to be active when the effect is applied, which is probably so but worth confirming in play.

For the interval I take one second, held in a constant. The player list is short, so a pass costs very little, and a second is brief next to an effect measured in days. The wait uses scaled time, the same clock as the Time.time value held in _lastGroupRollTime, so a paused game pauses the check too. A newcomer may go unheard for up to roughly a second, which I accept.

Take a concrete late join. The effect is applied with players A and B, C enters the list at time 30.4, and C rolls at 40.0. Under the present lines the dictionary holds A and B only, C's event has no handler from this effect, and the roll at 40.0 moves nobody. Under the new lines the next pass, at about 31.4 at the latest, finds C without an entry and subscribes it, so the roll at 40.0 reaches OnServerRollHandler with C as the original roller.

Now the double application. Today, after two calls to OnCmdApply and one to OnCmdRemove, A's event has been given two delegates and relieved of one, so one is left behind. With the new lines the second call finds A in the dictionary and adds nothing, and the removal takes the single delegate away, leaving none. The second call also stops the running coroutine before starting a fresh one, so there is never more than one check in flight.

Polling brings edge cases that the single loop was less exposed to. A player who is still connecting might be listed before its Player is assigned, and a null dictionary key throws, which would end the coroutine for good. I skip such an entry and let the next pass pick it up. In the other direction, a departed Player may already be destroyed. Its dictionary entry still has to go, but I only touch its PlayerRoll when the object still compares as not null, since a destroyed player's event no longer matters.

Entries cannot be removed from the dictionary while its keys are being enumerated, so the pass copies the keys into a list first, strikes out the ones still listed, and removes what is left. OnCmdRemove uses a copy in the same way, but over every stored key and without consulting the player list. That is what guarantees nothing outlives the effect: anything that was ever subscribed has an entry, and every entry is cleared. The coroutine is stopped before that, so no later pass can subscribe players again.

The lambda keeps its shape and moves into AddRollHandler, where the method's parameter is what it captures. Each delegate still passes its own player on, and the cooldown field is left alone. A player who leaves the list and comes back simply gets a new handler on a later pass. The header comment gains a sentence, since the description of the dictionary alone would no longer tell the full story.

A test should pin down five things: a player added after apply triggers the group once a second has passed; a player taken off the list stops triggering it; two applications followed by one removal leave no subscriber; removal also unsubscribes a player who left the list just before it; and no player added after removal is ever subscribed. The null case deserves a check too, with a listed entry whose Player is assigned only after the first pass.

@@ -4,12 +4,15 @@
  * RPC naming the original roller. Each client then rolls its local player unless that player is
  * the roller. A one-second cooldown limits how often the group roll can fire. The handlers are
  * kept in a dictionary keyed by player, so removal can unsubscribe the exact delegates it added.
+ * While the stigma is active, the dictionary is matched against the player list every second, so
+ * players who join later are covered and players who leave are dropped.
  */
 using Cysharp.Threading.Tasks;
 using Enums;
 using Mirror;
 using Mirror.RemoteCalls;
 using ZLinq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +30,14 @@
         /// first second of game time are ignored.
         /// </summary>
         private float _lastGroupRollTime;
+        /// <summary>
+        /// Seconds between two checks of the player list while the stigma is active.
+        /// </summary>
+        private const float RosterCheckInterval = 1f;
+        /// <summary>
+        /// The running player list check, or null while the stigma is not applied.
+        /// </summary>
+        private Coroutine _rosterWatch;
 
         protected override string UpgradeId => "Stigma_RollTogether";
 
@@ -42,16 +53,55 @@
         protected override void OnCmdApply()
         {
             base.OnCmdApply();
+
+            SyncRollHandlers();
+            StopRosterWatch();
+            _rosterWatch = StartCoroutine(WatchRoster());
+        }
+
+        private IEnumerator WatchRoster()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(RosterCheckInterval);
+                SyncRollHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes listed players that have no handler yet and drops the handlers of players
+        /// that are no longer listed.
+        /// </summary>
+        private void SyncRollHandlers()
+        {
+            HashSet<Player> listedPlayers = new();
             
             foreach (PlayerObjectController playerObjectController in PlayerManager.Players)
             {
                 Player player = playerObjectController.Player;
                 
-                // The event's Vector2 argument is ignored; only the captured player is passed on.
-                System.Action<Vector2> handler = _ => OnServerRollHandler(player);
-                // The indexer replaces any earlier entry for the same player.
-                _serverRollHandlers[player] = handler;
-                player.PlayerRoll.OnServerRoll += handler;
+                // A joining player may be listed before its Player is assigned. The next check
+                // picks it up.
+                if (player == null)
+                {
+                    continue;
+                }
+
+                listedPlayers.Add(player);
+
+                if (!_serverRollHandlers.ContainsKey(player))
+                {
+                    AddRollHandler(player);
+                }
+            }
+
+            // The keys are copied because entries are removed from the dictionary in the loop.
+            List<Player> departedPlayers = new(_serverRollHandlers.Keys);
+            departedPlayers.RemoveAll(listedPlayers.Contains);
+
+            foreach (Player player in departedPlayers)
+            {
+                RemoveRollHandler(player);
             }
         }
 
@@ -125,16 +175,41 @@
         {
             base.OnCmdRemove();
             
-            foreach (PlayerObjectController playerObjectController in PlayerManager.Players)
-            {
-                Player player = playerObjectController.Player;
-                
-                // Players without a stored handler, such as those who joined after apply, are
-                // skipped.
-                if (_serverRollHandlers.TryGetValue(player, out System.Action<Vector2> handler))
-                {
-                    player.PlayerRoll.OnServerRoll -= handler;
-                }
+            StopRosterWatch();
+
+            // Goes by the stored handlers, not the player list, so that none is left behind.
+            foreach (Player player in new List<Player>(_serverRollHandlers.Keys))
+            {
+                RemoveRollHandler(player);
+            }
+        }
+
+        private void StopRosterWatch()
+        {
+            if (_rosterWatch != null)
+            {
+                StopCoroutine(_rosterWatch);
+                _rosterWatch = null;
+            }
+        }
+
+        private void AddRollHandler(Player player)
+        {
+            // The event's Vector2 argument is ignored; only the captured player is passed on.
+            System.Action<Vector2> handler = _ => OnServerRollHandler(player);
+            _serverRollHandlers.Add(player, handler);
+            player.PlayerRoll.OnServerRoll += handler;
+        }
+
+        private void RemoveRollHandler(Player player)
+        {
+            System.Action<Vector2> handler = _serverRollHandlers[player];
+            _serverRollHandlers.Remove(player);
+
+            // A player who left may already be destroyed; then only the entry has to go.
+            if (player != null)
+            {
+                player.PlayerRoll.OnServerRoll -= handler;
             }
         }
 
